The avatar-creation tutorial has no way out when the network lets it down. If a request comes back empty or refused, the popup stays closed and the player sits on a dead screen. If the new avatar's image cannot be downloaded, the tutorial carries on as though it had arrived. After either failure, the popup should return with a short retry message. Pressing OK should repeat only what failed, keep the player's hair and eye choice, and never skip a tutorial step. A failed image should not keep its sparkles; they should play again on the retry. Successful runs should look as they do now.

The weak spot is the end of API_core. The coroutine sends a request, waits for the transceiver, and acts only when the reply is non-null and its "result" is true. In any other case it falls through to a final yield and finishes. Nothing tells the player, nothing reopens the popup, and no other part of that coroutine picks the flow up again. The popup and the finish button are the only things that drive the tutorial forward, and neither is on screen at this point, so silence here probably means restarting the app.

The two ways of failing leave different debris behind. With "result" false, the clone is destroyed, and callApi and the request body stay as they were. With a null reply, the clone is not destroyed at all, because the Destroy call sits inside the non-null branch. The next run of API_core then sees a held clone, skips the sending block and reads the same empty reply again. So even if I only made the OK button call API_Begin a second time, a lost connection would never recover. The clone has to go after every finished request, whatever it brought back.

That gives a simple rule: a clone held on entry means a request still in flight. Under that rule, reading its data early would be wrong, and with failure handling in place it would be harmful, since an unfinished request would look like a failed one and be destroyed. I therefore leave the coroutine at once in that case and let the first run deal with its own reply. I also let the polling loop end if the clone is destroyed from outside, so that this counts as a failure rather than raising an exception on a dead object.

The image has a quieter problem. createUserAvatar takes get_avatar.texture without looking at get_avatar.error. A failed WWW still returns a texture, so the tutorial shows whatever that is as the player's new avatar and moves on. I check the error of the PNG request only. The .svg request before it is awaited but its body is never read, so a failure there matters only if the PNG fails too, and a run where only the .svg fails keeps working as it does today.

For the retry itself I store what failed as an Action and let the next OK press run it. The obvious alternative is to lower DescriptionCnt and send the player back through the ordinary step. That does not fit, because one step covers several calls. The tutorial call chains straight into the info call, and the create call is followed by an image download. Going back a step would repeat work the server has already accepted, including a second create after only the picture failed. Another choice is to resend automatically without asking, but a phone with no signal would then loop quietly, and the player would still be looking at a dead screen.

For the API calls the stored action is just API_Begin. callApi changes and send_data_arr is cleared only inside the success branch, so after a failure both still describe the call that failed. For the picture the action is showCreatedAvatar, which uses the avatarUrl field filled in from the create reply. By then callApi already names the tutorial API, so calling API_Begin there would send the wrong request.

Take a player who picks long hair and the second eye, so the body holds hair 2 and eye 2 while callApi is "user_avatar_tutorial_api", and the reply is null. Under the present lines the clone stays, the coroutine ends and nothing appears. Under the new lines the clone is dropped and, two seconds later, the popup opens with the retry text. Pressing OK sends "user_avatar_tutorial_api" again with hair 2 and eye 2, and a good reply then chains into the info call as usual.

Take also a create reply that succeeds, followed by a PNG request that ends in an error. Today the texture from the failed request goes to displayUserAvatar and the next prompt follows. With the change, the function logs the address, hides the sparkles, asks for a retry and stops before touching UserAvatarPng. OK fetches the picture again from the same avatarUrl, and the account is not created a second time.

OnBtnOk has to tell a retry press from a tutorial press, because its switch on DescriptionCnt would otherwise open the picker or leave for the next scene. resumeFailedStep runs before the switch and returns true when it has used the press. There is a trap here: a quick double tap could land a second press while the popup is still closing, and with the action already taken it would fall into the switch. At count 2 that would leave the scene before the choice is saved. is_retrying_flag swallows such presses until openPopupWindow runs again. The stored action is cleared before it is invoked, so a second failure can register itself safely.

The popup code in waitForPopupWindow is nearly all reusable, so I move it into openPopupWindow and let both paths share it. The step path passes its prompt and says whether this is step 2. The retry path passes its own text and no second bubble. Today the label moves up 60 units at step 2, and that stays tied to the same condition. The second bubble invites the player to read on with the story, which would be nonsense beside a failure message, so it is hidden for a retry and shown again when the step 2 prompt finally opens.

I keep a two second pause before the retry popup. A refusal can come back very quickly after the OK press, and if closing the popup is animated, opening it straight away could leave it shut. The step popup is already a delayed coroutine, so the retry popup follows the same pattern.

The particles need some care because the burst starts beside the image download and switches both emitters off after 1.5 seconds. If the picture fails, the sparkles have celebrated nothing, and a plain second run would find the emitters already off. resetParticle stops the running burst, turns emission back on and hides LightEffectParticle, so the next controlParticle starts fresh. Stopping it matters, since an old timer could otherwise cut the second burst short. StopCoroutine by name works only on a coroutine started by name, which is why showCreatedAvatar starts it that way. I assume the two emitters sit under LightEffectParticle. setSparkleEmit passes over an emitter it cannot find, so a missing sparkle never blocks the retry.

Some things remain to be checked outside this code. The transceiver has to report isDone when the connection fails; if it never does, the polling loop still waits forever. If a create request reaches the server but its reply is lost, the retry sends create again, and the server probably needs to accept that. The label's font also has to contain the characters of the new message, in case it is a bitmap font with a limited set.

Tests should pin down the outcomes a player can see. A null reply and a "result" of false must each bring up the retry text, and one OK must produce exactly one new request with the same API name and body. Two quick presses must still give one request and leave DescriptionCnt alone. A PNG error must lead to a second image request without another create call. A run with no failures must show the same prompts at the same label heights, with the second bubble present at step 2.

@@ -5,7 +5,8 @@
  * picker, where the hair and eye buttons set pending values that Update applies to the visible
  * "hair_eye" panel. The finish button then posts that choice through the tutorial API, which
  * chains into the info API and saves a self image under the persistent Avatar folder. The third OK
- * leaves for the avatar shop.
+ * leaves for the avatar shop. When a request or the new avatar's image fails, the popup comes back
+ * with a retry prompt instead, and its OK repeats only the part that failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Prefab instantiated for each API request; its clone carries one request and is destroyed
-    /// once a reply is received.
+    /// once that request has finished, whether or not it brought a usable reply.
     /// </summary>
     public GameObject DataTranceiverPref;
 
@@ -48,6 +49,18 @@
     /// </summary>
     private string[] DescriptionTxt = { "自分のアバターを作ってみよう!!", "好きなメイクを選択したら\n【これに決定】ボタンを押してね♪", "これでアバター登録は完了だよ!" };
     private int DescriptionCnt = 0;
+
+    // 通信失敗時の再試行テキスト.
+    private string RetryTxt = "通信に失敗したよ。\n【OK】ボタンを押してもう一度試してね♪";
+    /// <summary>
+    /// Work that failed and is repeated by the next OK press; null while nothing has failed.
+    /// </summary>
+    private Action retry_action = null;
+    /// <summary>
+    /// True from a retry press until the popup opens again, so that a second press on the closing
+    /// popup is not taken as a tutorial step.
+    /// </summary>
+    private bool is_retrying_flag = false;
 
     // アバター.
     private GameObject UserAvatar;
@@ -238,6 +251,11 @@
     void OnBtnOk()
     {
         Debug.Log(DescriptionCnt);
+        // A press that repeats failed work leaves the tutorial step where it is.
+        if (resumeFailedStep())
+        {
+            return;
+        }
         // DescriptionCnt selects the step: 0 creates the avatar, 1 opens the starter picker, 2
         // moves on to the next scene.
         switch (DescriptionCnt)
@@ -298,34 +316,41 @@
 
     IEnumerator API_core()
     {
-        // A new request is sent only when no clone is held; a clone left from an earlier call is
-        // read as it is, without sending again.
-        if (!DataTranceiverPrefClone)
-        {
-            DataTranceiverPrefClone = Instantiate(DataTranceiverPref) as GameObject;
-            DataTranceiverPrefClone.GetComponent<DataTranceiver>().setApi(callApi);
-            DataTranceiverPrefClone.GetComponent<DataTranceiver>().setSendData(send_data_arr);
-            DataTranceiverPrefClone.GetComponent<DataTranceiver>().startTranceive(false);
-
-            // Polls the transceiver once per frame until it reports completion.
-            while (!DataTranceiverPrefClone.GetComponent<DataTranceiver>().isDone())
-            {
-                yield return null;
-            }
-        }
-
-        // The Unity object comparison treats a destroyed or missing clone as false, which gives
-        // null reply data.
-        IDictionary receive_data_arr = DataTranceiverPrefClone == false ? null : DataTranceiverPrefClone.GetComponent<DataTranceiver>().getReceiveData();
+        // Every finished call drops its clone, so a clone held here belongs to a request that is
+        // still under way, and that run handles the reply.
+        if (DataTranceiverPrefClone)
+        {
+            yield break;
+        }
+
+        DataTranceiverPrefClone = Instantiate(DataTranceiverPref) as GameObject;
+        DataTranceiver tranceiver = DataTranceiverPrefClone.GetComponent<DataTranceiver>();
+        tranceiver.setApi(callApi);
+        tranceiver.setSendData(send_data_arr);
+        tranceiver.startTranceive(false);
+
+        // Polls the transceiver once per frame until it reports completion; a clone destroyed from
+        // outside ends the wait too.
+        while (DataTranceiverPrefClone && !tranceiver.isDone())
+        {
+            yield return null;
+        }
+
+        // The Unity object comparison treats a destroyed clone as false, which gives null reply
+        // data.
+        IDictionary receive_data_arr = DataTranceiverPrefClone == false ? null : tranceiver.getReceiveData();
+        // The clone is dropped after a failure as well, so that a retry really sends again.
+        Destroy(DataTranceiverPrefClone);
+        DataTranceiverPrefClone = null;
+
+        bool is_success = false;
         if (receive_data_arr != null)
         {
-            // 通信成功.
-            Destroy(DataTranceiverPrefClone);
-            DataTranceiverPrefClone = null;
-            // When result is false, the clone is still destroyed but callApi and the request body
-            // stay the same.
+            // When result is false, callApi and the request body stay the same for the retry.
             if ((bool)receive_data_arr["result"])
             {
+                // 通信成功.
+                is_success = true;
                 // Numeric reply values are converted through double before truncating to int, so
                 // any boxed numeric type is accepted.
                 PlayerPrefs.SetInt("ticket_count", (int)Convert.ToDouble(receive_data_arr["ticket_count"]));
@@ -337,11 +362,9 @@
                         PlayerPrefs.SetInt("reg_step", (Int32)Convert.ToDouble(receive_data_arr["reg_step"]));
                         // アバター情報を取得.
                         avatarUrl = (string)receive_data_arr["avatar_url"];
-                        // The image download and the 1.5 second particle burst run side by side as
-                        // separate coroutines.
-                        StartCoroutine(createUserAvatar(avatarUrl));
-
-                        StartCoroutine(controlParticle());
+                        // The url stays in avatarUrl, so a failed image can be fetched again
+                        // without a second create call.
+                        showCreatedAvatar();
 
                         // The next API_core run, started by OnBtnFinish, sends the tutorial API
                         // with the chosen hair and eye.
@@ -363,6 +386,12 @@
 
             receive_data_arr = null;
         }
+
+        if (!is_success)
+        {
+            // callApi and send_data_arr still describe the failed call, so API_Begin repeats it.
+            StartCoroutine(askForRetry(API_Begin));
+        }
         yield return null;
     }
 
@@ -379,6 +408,16 @@
         string avatar_png_url = avatar_url + ".png";
         WWW get_avatar = new WWW(avatar_png_url);
         yield return get_avatar;
+
+        // A failed WWW still hands out a texture, so the error decides whether there is an avatar
+        // to show.
+        if (!string.IsNullOrEmpty(get_avatar.error))
+        {
+            Debug.Log(string.Format("load error : {0} ", avatar_png_url));
+            resetParticle();
+            StartCoroutine(askForRetry(showCreatedAvatar));
+            yield break;
+        }
 
         // The PNG becomes UserAvatarPng; saveAvatar later reloads its pixels from the saved file.
         UserAvatarPng = (Texture2D)get_avatar.texture;
@@ -504,24 +543,55 @@
         yield return new WaitForSeconds(time);
         // DescriptionCnt is read only after the delay, so the prompt matches the step reached by
         // then.
-        PopUpWindow.SendMessage("PULabel", DescriptionTxt[DescriptionCnt]);
+        // Only step 2 has the second bubble.
+        openPopupWindow(DescriptionTxt[DescriptionCnt], DescriptionCnt == 2);
+    }
+
+    // 吹き出しの表示.
+    void openPopupWindow(string txt, bool with_second_bubble)
+    {
+        // From here on an OK press counts again.
+        is_retrying_flag = false;
+        PopUpWindow.SendMessage("PULabel", txt);
         setOkBtn();
         PopUpWindow.SendMessage("Active", true);
+        PULabelSecondly.SetActive(with_second_bubble);
         PULabel = this.PopUpWindow.transform.FindChild("PULabel").gameObject;
         PULabel.transform.localScale = new Vector3(30, 30, 0);
-        // At step 2 the label moves up 60 units; earlier steps keep it centred.
-        if (DescriptionCnt == 2)
-        {
-            PULabel.transform.localPosition = new Vector3(0f, 60f, -10);
-        }
-        else
-        {
-            PULabel.transform.localPosition = new Vector3(0f, 0f, -10);
-        }
+        // The label moves up 60 units beside the second bubble; otherwise it is centred.
+        PULabel.transform.localPosition = new Vector3(0f, with_second_bubble ? 60f : 0f, -10);
         label = PULabel.GetComponent<UILabel>();
         label.depth = -1;
-        label.text = DescriptionTxt[DescriptionCnt];
-
+        label.text = txt;
+    }
+
+    // 通信失敗時の再試行確認.
+    IEnumerator askForRetry(Action failed_action)
+    {
+        // A failure can follow the OK press at once, so the popup gets time to finish closing.
+        yield return new WaitForSeconds(2f);
+        retry_action = failed_action;
+        openPopupWindow(RetryTxt, false);
+    }
+
+    // 失敗した処理の再開. Returns true when the OK press has been used up here.
+    bool resumeFailedStep()
+    {
+        if (is_retrying_flag)
+        {
+            return true;
+        }
+        if (retry_action == null)
+        {
+            return false;
+        }
+        // Cleared before the call, so that a new failure can register itself again.
+        Action action = retry_action;
+        retry_action = null;
+        is_retrying_flag = true;
+        PopUpWindow.SendMessage("Close");
+        action();
+        return true;
     }
 
     IEnumerator prepareSaveAvatar(IDictionary receive_data_arr)
@@ -587,8 +657,38 @@
         yield return new WaitForSeconds(1.5f);
         // After 1.5 seconds both sparkle emitters stop emitting, while LightEffectParticle stays
         // active.
-        GameObject.Find("SparkleParticles").gameObject.GetComponent<ParticleEmitter>().emit = false;
-        GameObject.Find("SparkleParticlesSecondary").gameObject.GetComponent<ParticleEmitter>().emit = false;
+        setSparkleEmit(false);
+    }
+
+    // アバター画像の取得とパーティクル演出.
+    void showCreatedAvatar()
+    {
+        // The image download and the 1.5 second particle burst run side by side. The burst is
+        // started by name so that resetParticle can stop it.
+        StartCoroutine(createUserAvatar(avatarUrl));
+        StartCoroutine("controlParticle");
+    }
+
+    // パーティクルを演出前の状態に戻す.
+    void resetParticle()
+    {
+        StopCoroutine("controlParticle");
+        // A finished burst leaves the emitters off, so they are turned on again before hiding.
+        setSparkleEmit(true);
+        LightEffectParticle.SetActive(false);
+    }
+
+    void setSparkleEmit(bool is_emit)
+    {
+        foreach (string particle_name in new string[] { "SparkleParticles", "SparkleParticlesSecondary" })
+        {
+            // A missing sparkle is only decoration and must not stop the tutorial.
+            GameObject sparkle = GameObject.Find(particle_name);
+            if (sparkle)
+            {
+                sparkle.GetComponent<ParticleEmitter>().emit = is_emit;
+            }
+        }
     }
 
     private void setOkBtn()
